Tapping a locked cell in the level grid does nothing at all. The player cannot tell whether the tap was registered, and because a locked cell also hides its number, cannot see which level was tapped.

Make a locked cell answer a tap. Its icon should rock briefly and fade while the level number shows for about a second, then the cell should look locked again. Tapping again restarts this. It must work while game time is paused, and must never leave a hidden or reused cell half way through. A locked level must still not open.

Today OnLevelButtonClick starts with a test of isLock and returns at once when it is true. That return is right about the outcome, since a locked level must not be handed to the parent group, but it is also the whole response. Nothing on the cell moves, changes colour or appears, so a tap on a locked cell looks the same as a tap that missed.

The silence is worse because of how the label is handled. SetLevelText fills in the text for every cell and then calls levelText.gameObject.SetActive(!isLock), so a locked cell has the correct number in its label and keeps it switched off. The information the player wants is already there. I only need to show it for a moment when it is asked for.

So the answer to a tap has three parts: the icon rocks to acknowledge the touch, it fades so that the number is easier to read, and the label becomes visible. After a little over a second all three go back. I prefer this to a popup or a message, because the cell already owns the icon and the label, and nothing outside it has to learn about locked taps.

For the movement I choose rotation over shifting the position. These cells probably sit under a layout component, and I would have to check which object in the prefab carries the icon. If it is the cell's root, a layout pass may write its anchored position while I am animating it. Layout groups do not drive local rotation, so tilting around z avoids that conflict wherever the icon sits.

The fade needs care, because the icon colour already has a writer. The atlas callback sets alpha 0.3 for LevelState.None and 1 for every other state, and it runs whenever the load completes. If a player taps while the load is pending, the callback would put a locked icon back to full alpha in the middle of the hint. I therefore move the colour decision into one method, ApplyIconColor, which looks at both the state and whether a hint is running. The callback and the hint both call it, so the order in which they happen stops mattering.

The label gets the same treatment. Its visibility becomes one rule in ApplyLabelVisibility: shown when the cell is open, or when a hint is running. SetLevelText uses it in place of the direct SetActive call. With no hint running the rule reduces to !isLock, which is what the present line passes, so an ordinary Init gives the same label as before.

The sign of a running hint is the Coroutine reference itself, and that has one subtle point. StartCoroutine runs the body up to its first yield before it returns, so lockHint is still null during that first step. For that reason PlayLockHint calls ApplyIconColor and ApplyLabelVisibility after the assignment and not from inside the routine. The loop always yields at least once, because elapsed starts at 0 and LockHintSeconds is 1.2, so the routine cannot clear the reference before it has been stored.

Take a locked cell whose label text is 14. Under the present lines a tap enters the isLock branch and returns: the label stays inactive and the icon stays at alpha 1. Under the new lines the same tap makes the label active, so 14 can be read, and sets the icon alpha to 0.3. The tilt starts at 0 degrees. At 0.1 seconds a quarter of the shake has passed, the sine is at -1 and the remaining strength is 0.75, which gives -9 degrees. From 0.4 seconds the angle is 0, and once 1.2 seconds have passed the label is inactive again and the alpha is back to 1.

For an open cell nothing in the click path changes. isLock is false, the hint is never started, and the level goes to levelItemGroup when there is one. On the icon side, a cell in LevelState.None still ends at alpha 0.3 and a FullStar cell at 1 when the atlas arrives, because no hint is running on either.

Interruptions are where a hint like this usually goes wrong. A second tap during the hint must not read the tilted icon as its resting rotation, or the icon would end up crooked. PlayLockHint therefore stops any running hint first, which restores the rotation, and only then records iconRestRotation. Capturing it at that moment also means I do not depend on when the cell was first set up.

Init can be called again on the same cell, possibly with another level. If a hint were still running, its ending would act on the new level's cell, and until then an icon meant for an open level would stay faded. Stopping the hint as the very first step of Init, while isLock and state still describe the old level, puts the cell back to its plain locked look. The normal steps then continue from there.

Deactivating the cell is the other interruption. Unity drops coroutines when their object becomes inactive, so the lines that restore the cell would never run, and it would come back tilted, faded and with its number showing. OnDisable ends the hint explicitly. In the other direction, a click handler called on an inactive cell returns quietly today, whereas starting a coroutine there would log an error, so PlayLockHint leaves early unless isActiveAndEnabled is true.

Timing uses Time.unscaledDeltaTime. A level grid can plausibly be opened over a paused game, and with scaled time at zero the hint would freeze on its first frame, showing the number and a faded lock for as long as the pause lasts. I keep the durations and the angle as constants next to each other. Serialized fields would invite tuning, but a zero duration from the inspector would break the guarantee that the routine yields before it ends.

A play-through test already counts the active Image_Star images under the first shown cell and expects 3. The hint only switches the label's object on and off, and that holds a Text, so the count is not affected. New tests should tap a locked cell and check that the label is active and the icon alpha is 0.3, then wait past 1.2 seconds of unscaled time and check that both are restored and the rotation equals its starting value. They should also deactivate the cell in the middle of a hint, call Init during one, tap twice quickly, and confirm that the group never receives a click for a locked level.

@@ -3,16 +3,28 @@
  * and label once, and decides whether the cell is locked from the highest cleared level id. It
  * then picks an icon state and shows the earned stars and the level number. The icon sprite is
  * applied later, when the CommonUI atlas finishes loading; that callback reads the state field
- * SetIcon stored. A click is passed to the parent LevelItemGroup unless the cell is locked.
+ * SetIcon stored. A click is passed to the parent LevelItemGroup unless the cell is locked; a
+ * locked cell plays a short hint that shows its number instead.
  */
 using Game.UI.Extensions;
 using GameFramework.Resource;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace BralaVik {
     public class LevelItem : MonoBehaviour {
+        /// <summary>
+        /// The icon rocks for the first LockShakeSeconds of the lock hint, then stays still until
+        /// LockHintSeconds have passed, so the number can be read.
+        /// </summary>
+        private const float LockHintSeconds = 1.2f;
+        private const float LockShakeSeconds = 0.4f;
+        private const float LockShakeAngle = 12f;
+        private const float LockShakeSwings = 3f;
+        private const float FadedAlpha = 0.3f;
+
         [SerializeField]
         private Image IconImage;
 
@@ -24,7 +36,7 @@
         private string StarName = "Image_Star";
         /// <summary>
         /// None and FullStar use the same sprite name, so those two states differ only in the alpha
-        /// the atlas callback sets.
+        /// ApplyIconColor sets.
         /// </summary>
         private Dictionary<LevelState, string> LevelIconDict;
         private List<GameObject> starObjs;
@@ -35,14 +47,19 @@
         private LevelItemGroup levelItemGroup;
 
         /// <summary>
-        /// Set by LockLevel and read by SetIcon, SetLevelText and OnLevelButtonClick.
+        /// Set by LockLevel and read by SetIcon, ApplyLabelVisibility and OnLevelButtonClick.
         /// </summary>
         bool isLock = false;
         /// <summary>
-        /// Written by SetIcon and read later by loadAssetSuccess, so the sprite matches the state
-        /// at the time the callback runs.
+        /// Written by SetIcon and read later by loadAssetSuccess and ApplyIconColor, so the sprite
+        /// and its alpha match the state at the time the callback runs.
         /// </summary>
         LevelState state;
+        /// <summary>
+        /// The running lock hint, or null when none is playing.
+        /// </summary>
+        private Coroutine lockHint;
+        private Quaternion iconRestRotation;
         public LevelItem() {
             starObjs = new List<GameObject>();
             LevelIconDict = new Dictionary<LevelState, string>();
@@ -80,6 +97,8 @@
         /// LockLevel must run before SetIcon and SetLevelText, because both read isLock.
         /// </summary>
         public void Init(DRLevels level) {
+            // A hint still running belongs to the level shown before.
+            StopLockHint();
             this.level = level;
             InitComponent();
 
@@ -87,6 +106,13 @@
             SetIcon();
             UpdateStar();
             SetLevelText();
+        }
+
+        /// <summary>
+        /// Deactivating the cell kills the coroutine, so the hint has to be undone here.
+        /// </summary>
+        private void OnDisable() {
+            StopLockHint();
         }
 
         private void SetIcon() {
@@ -109,11 +135,16 @@
         private void loadAssetSuccess(string assetName, object asset, float duration, object userData) {
             var mAtlas = (Game.GameFramework.Extensions.Resource.SpriteSheetPack)asset;
             IconImage.sprite = mAtlas.GetSpriteByName(LevelIconDict[state]);
-            if (state == LevelState.None) {
-                IconImage.color = new Color(1f, 1f, 1f, 0.3f);
-            } else {
-                IconImage.color = new Color(1f, 1f, 1f, 1f);
-            }
+            ApplyIconColor();
+        }
+
+        /// <summary>
+        /// The only writer of the icon colour, so an atlas that arrives during a lock hint does not
+        /// undo the fade.
+        /// </summary>
+        private void ApplyIconColor() {
+            bool faded = state == LevelState.None || lockHint != null;
+            IconImage.color = new Color(1f, 1f, 1f, faded ? FadedAlpha : 1f);
         }
 
         private void SetLevelText() {
@@ -123,8 +154,14 @@
             } else {
                 levelText.text = level.Id.ToString();
             }
-            // A locked cell hides its number.
-            levelText.gameObject.SetActive(!isLock);
+            ApplyLabelVisibility();
+        }
+
+        /// <summary>
+        /// A locked cell hides its number, except while the lock hint plays.
+        /// </summary>
+        private void ApplyLabelVisibility() {
+            levelText.gameObject.SetActive(!isLock || lockHint != null);
         }
         private void LockLevel() {
             int maxLevel = Logic.Level.GetMaxId();
@@ -158,8 +195,62 @@
             }
         }
 
+        /// <summary>
+        /// Rocks and fades the icon while the level number shows. A tap during the hint restarts it.
+        /// </summary>
+        private void PlayLockHint() {
+            // A coroutine cannot be started on an inactive object.
+            if (!isActiveAndEnabled) {
+                return;
+            }
+            // Stopping first puts the icon upright, so a tilted one is never taken as the rest.
+            StopLockHint();
+            iconRestRotation = IconImage.rectTransform.localRotation;
+            lockHint = StartCoroutine(LockHintRoutine());
+            // Both read lockHint, so they must come after the assignment.
+            ApplyIconColor();
+            ApplyLabelVisibility();
+        }
+
+        private IEnumerator LockHintRoutine() {
+            float elapsed = 0f;
+            while (elapsed < LockHintSeconds) {
+                Quaternion tilt = Quaternion.Euler(0f, 0f, GetShakeAngle(elapsed));
+                IconImage.rectTransform.localRotation = iconRestRotation * tilt;
+                yield return null;
+                // Unscaled, so the hint also ends while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            EndLockHint();
+        }
+
+        private float GetShakeAngle(float elapsed) {
+            if (elapsed >= LockShakeSeconds) {
+                return 0f;
+            }
+            float progress = elapsed / LockShakeSeconds;
+            float swing = Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI);
+            return swing * LockShakeAngle * (1f - progress);
+        }
+
+        private void StopLockHint() {
+            if (lockHint == null) {
+                return;
+            }
+            StopCoroutine(lockHint);
+            EndLockHint();
+        }
+
+        private void EndLockHint() {
+            lockHint = null;
+            IconImage.rectTransform.localRotation = iconRestRotation;
+            ApplyIconColor();
+            ApplyLabelVisibility();
+        }
+
         public void OnLevelButtonClick() {
             if (isLock) {
+                PlayLockHint();
                 return;
             }
             // If no LevelItemGroup was found among the parents, the click does nothing.
